Unit captions in a graph band go stale. Each graph band tab shows the page unit in its "Scale: 1 … =" caption and the map unit beside the scale and both line-spacing editors. Today these words are copied from the window's unit labels once, when the band is built. If the sheet's units change afterwards, every existing band keeps showing the old words, so the scale and spacing values read as if they were in the wrong units. The band captions should always show the window's current page and map units, for new bands and ones already built.

When AddGraphBandX builds a band, it writes four unit captions. The scale row gets a TextBlock whose text is "Scale: 1 " + lblPageUnitsSingular.Content.ToString() + " =". Beside the scale editor, in stkPageAndMap, sits a second TextBlock holding lblMapUnitsPlural.Content.ToString(). The unit cells for the horizontal and vertical line spacing, stkMapUnits1 and stkMapUnits2, each get a Label whose Content is that same map-unit string. The comment above the scale caption already admits the weakness: the word is copied once, and a later change to the label does not update it.

The root cause is that ToString() takes a snapshot. The window's unit labels are probably updated whenever the user picks different page or map units, but the band captions hold plain strings with no link back to those labels. Nothing in this method or its handlers rewrites them. A band restored from saved data, or added before the units were settled, therefore describes its own numbers wrongly. That matters more here than it would for most captions, because the scale and spacing editors carry no unit of their own. The caption is the only thing that tells the user what a value of 25 or 5 means.

Take an example. Suppose the unit labels read "Inch" and "Feet" when the band is built, and the user later switches the units so the labels read, say, "Centimeter" and "Meters". Under the present code the band still says "Scale: 1 Inch =" and "Feet", and "Feet" beside both spacing editors, until the tab is rebuilt. Under the new code the same band shows "Scale: 1 Centimeter =" and "Meters" in all three places as soon as the labels change. Nothing else on the tab moves.

I want the captions to follow the labels rather than copy them, and WPF data binding does exactly that. Label.Content is ContentControl.ContentProperty, a dependency property. A Binding with Source set to the unit label and path "Content" is notified of every change, with no handler to write and nothing to unhook. I considered the alternative the code itself suggests: keep the ToString() copies and have whatever code changes the units walk each tab in tcGraphEventBands, find these text elements and rewrite them. That would tie the unit-changing code to the inner layout of this tab. It would need the four elements tagged or located by position, and it would break the moment the layout moves. Binding keeps the dependency where it belongs, in the place that creates the caption.

For the scale caption the surrounding text has to stay. Binding.StringFormat with "Scale: 1 {0} =" yields the same string the concatenation produces today for any string unit word. For the map-unit TextBlock I use the format "{0}". TextBlock.Text is a string property, so the format forces a string conversion the way ToString() did, rather than relying on the default converter. The two spacing-unit Labels get their Content bound with no format. StringFormat does not apply to an object-typed target, and the bound value is the same object the label holds, so a string unit displays exactly as the ToString() copy did.

To avoid repeating four nearly identical Binding initializers, I add one small private static helper next to AddGraphBandX, named BindUnitCaption. It takes the target element, the target property, the source unit label and an optional format. It builds a OneWay binding on "Content", sets StringFormat only when a format is given, and calls FrameworkElement.SetBinding. I type the source as ContentControl, not Label. That covers anything with a Content dependency property and still accepts lblPageUnitsSingular and lblMapUnitsPlural, which this method already reads through Content. OneWay is the default for both TextBlock.Text and Content, but I state it anyway. The captions must never write back into the window's labels.

The file already aliases Label to System.Windows.Controls.Label to dodge a clash with DevExpress names. I follow the same style with an alias for System.Windows.Data.Binding instead of importing all of System.Windows.Data. That keeps the unqualified name from becoming ambiguous next to the DevExpress namespaces in use. SetBinding is an instance method on FrameworkElement, so BindingOperations is not needed.

The scale caption and the map-unit TextBlock are built as object initializers inside Children.Add calls today. To bind them I have to name them first, so they become locals, txtScaleCaption and txtScaleMapUnits. They keep the same bold 14-point gradient styling and vertical centring. They are bound, then added in the same order as before. The separator, the scale SpinEdit and the second separator stay where they were between them, so the visual order of the scale row does not change. The two spacing-unit Labels likewise become locals, lblHorLinesUnits and lblVerLinesUnits, with FontSize 11 as before. They go into stkMapUnits1 and stkMapUnits2 at the same points. The row alignment that the part-two comment depends on is untouched.

The comment that says the page-unit word is copied once becomes false, so I rewrite it to say the unit words are bound to the two labels and follow later unit changes. One other comment in the method, the one above part two, speaks of the unit cells, but only of their row order, which stays true.

The offset gap's "%" stays a fixed label. It is a percentage whatever the units, and binding it would be wrong. The caption on the scale row still uses the singular page label and the plural map label, as today. Changing which labels are read is a separate question from keeping them current.

There is one edge case where behaviour differs. If either unit label had null Content when a band is built, the present ToString() call throws a NullReferenceException. The outer catch then shows "Error adding settings for Event Band: ..." and no tab is added. With bindings nothing is dereferenced at build time, so the tab is built and the caption simply lacks the unit word until the label gets one. The labels are probably always filled before any band is created, so callers should see no difference in practice. If it does happen, a usable tab whose caption fills in later seems the better outcome. Both callers pass ordinary values, one with defaults such as a scale of 25 and an offset gap of 10, the other from saved event data. Neither depends on the captions being plain strings.

Lifetime is not a concern. The binding source is a label on the same window that owns the tab control, so source and targets live and die together, and no event subscription can keep a closed band alive. When a band tab is removed, its captions go with it. A binding from a discarded element to a live source holds no reference from the source side.

A test should build a band with the unit labels set to one pair of words and check the four captions. Then it should change the labels' Content and check that the scale caption reads "Scale: 1 <new page unit> =" and the other three read the new map unit. A second check should confirm that a band built after the change shows the new words straight away. A third should confirm that the "%" label and the order of the children in stkDScaleAndUnits and stkPageAndMap are unchanged. The existing paths through the method still need exercising: no GraphFeature surfaces, an empty header name, and ShtGen being null. None of them touches the captions, but the scale row is now assembled differently.

@@ -8,6 +8,7 @@
 using System.Data;
 using DevExpress.Xpf.Editors;
 using Label = System.Windows.Controls.Label;
+using Binding = System.Windows.Data.Binding;
 
 namespace LightningNexGen
 {
@@ -240,27 +241,29 @@
 
                 // Page and Map Units
                 StackPanel stkPageAndMap = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
-                // The page-unit word is copied from lblPageUnitsSingular once, when the band is
-                // built. A later change to that label does not update this text.
-                stkDScaleAndUnits.Children.Add(new TextBlock
-                {
-                    Text = "Scale: 1 " + lblPageUnitsSingular.Content.ToString() + " =",
+                // The unit words are bound to lblPageUnitsSingular and lblMapUnitsPlural rather
+                // than copied, so they follow the window's unit settings after the band is built.
+                TextBlock txtScaleCaption = new TextBlock
+                {
                     FontWeight = FontWeights.Bold,
                     FontSize = 14,
                     Foreground = new LinearGradientBrush { ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation, StartPoint = new Point(0, 0), EndPoint = new Point(0, 1.5), GradientStops = gscBlueGradient },
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
-                });
+                };
+                BindUnitCaption(txtScaleCaption, TextBlock.TextProperty, lblPageUnitsSingular, "Scale: 1 {0} =");
+                stkDScaleAndUnits.Children.Add(txtScaleCaption);
                 stkDScaleAndUnits.Children.Add(new System.Windows.Controls.Separator { Width = 5, Visibility = System.Windows.Visibility.Hidden });
                 stkDScaleAndUnits.Children.Add(new DevExpress.Xpf.Editors.SpinEdit { Width = 60, EditValue = dScale });
                 stkPageAndMap.Children.Add(new System.Windows.Controls.Separator { Width = 5, Visibility = System.Windows.Visibility.Hidden });
-                stkPageAndMap.Children.Add(new TextBlock
-                {
-                    Text = lblMapUnitsPlural.Content.ToString(),
+                TextBlock txtScaleMapUnits = new TextBlock
+                {
                     FontWeight = FontWeights.Bold,
                     FontSize = 14,
                     Foreground = new LinearGradientBrush { ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation, StartPoint = new Point(0, 0), EndPoint = new Point(0, 1.5), GradientStops = gscBlueGradient },
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
-                });
+                };
+                BindUnitCaption(txtScaleMapUnits, TextBlock.TextProperty, lblMapUnitsPlural, "{0}");
+                stkPageAndMap.Children.Add(txtScaleMapUnits);
 
                 // Offset Gap
                 StackPanel stkOffset = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
@@ -283,7 +286,9 @@
                 DevExpress.Xpf.Editors.SpinEdit spnHorLines = new DevExpress.Xpf.Editors.SpinEdit { EditValue = dSpacingHorizontalLines, Width = 70, Increment = 0.01M, MinValue = 0.01M };
                 stkHorLines.Children.Add(spnHorLines);
                 spnHorLines.AddHandler(DevExpress.Xpf.Editors.SpinEdit.EditValueChangedEvent, new DevExpress.Xpf.Editors.EditValueChangedEventHandler(AnythingInSurfaces_From_SomeSpinEdit));
-                stkMapUnits1.Children.Add(new System.Windows.Controls.Label { Content = lblMapUnitsPlural.Content.ToString(), FontSize = 11 });
+                Label lblHorLinesUnits = new Label { FontSize = 11 };
+                BindUnitCaption(lblHorLinesUnits, ContentControl.ContentProperty, lblMapUnitsPlural);
+                stkMapUnits1.Children.Add(lblHorLinesUnits);
 
                 // Minor
                 StackPanel stkSpMajHz = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
@@ -302,7 +307,9 @@
                 stkVerLines.Children.Add(new System.Windows.Controls.Separator { Width = 5, Visibility = System.Windows.Visibility.Hidden });
                 DevExpress.Xpf.Editors.SpinEdit spnVerticalLines = new DevExpress.Xpf.Editors.SpinEdit { EditValue = dSpacingVerticalLines, Width = 70 };
                 stkVerLines.Children.Add(spnVerticalLines);
-                stkMapUnits2.Children.Add(new System.Windows.Controls.Label { Content = lblMapUnitsPlural.Content.ToString(), FontSize = 11 });
+                Label lblVerLinesUnits = new Label { FontSize = 11 };
+                BindUnitCaption(lblVerLinesUnits, ContentControl.ContentProperty, lblMapUnitsPlural);
+                stkMapUnits2.Children.Add(lblVerLinesUnits);
 
                 // Minor
                 StackPanel stkSpMajVz = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Height = 23, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
@@ -522,5 +529,25 @@
                 System.Windows.MessageBox.Show("Error adding settings for Event Band: " + Exception.Message);
             }
         }
+
+        /// <summary>
+        /// Binds one property of a graph band caption to the Content of a unit label on this
+        /// window, so the caption follows later unit changes instead of keeping the word it had
+        /// when the band was built. sFormat is a composite format with {0} for the unit word. It
+        /// only applies to string targets such as TextBlock.Text, so leave it null for Content.
+        /// </summary>
+        private static void BindUnitCaption(FrameworkElement target, DependencyProperty property, ContentControl lblUnits, string sFormat = null)
+        {
+            Binding binding = new Binding("Content")
+            {
+                Source = lblUnits,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            };
+
+            if (!string.IsNullOrEmpty(sFormat))
+                binding.StringFormat = sFormat;
+
+            target.SetBinding(property, binding);
+        }
     }
 }
